Large transfers through bpetmr are slower than they need to be. Every request, however big, is cut into pieces of at most 8 KB, each costing a separate call on the stream, and data read from the stream is moved to native memory one byte at a time. Make bulk reads and writes cheaper in both respects. Small transfers should not cost more memory than today, and extra memory per object must stay modest. Byte counts, the -1 failure result and end-of-stream behaviour must stay the same; the wrapped stream may see larger individual requests.

This class carries every byte between a managed Stream and native memory through one pinned array. That makes the two transfer loops and the copy helper its hot path. On the reading side, kmscvg, kmscvh and kmscvi are handed out as the read, seek and tell callbacks, so their signatures and results have to stay as they are. Whatever I do has to happen inside the loops and the buffer behind them.

I see two separate costs. The first is the copy itself: CopyFromBuffer dereferences and increments two pointers for each byte. Its loop is unrolled to four bytes per pass, but those are still four single-byte loads and four single-byte stores. For a full chunk of 8192 bytes that is 2048 passes. The runtime has a block copy that moves the same range in wide steps, and nothing in the helper needs to look at individual bytes.

The second cost is the chunk size. Both loops take Math.Min(remaining, BufferSize), and BufferSize is 8 * 1024, so the number of stream calls grows with the request and never gets better. A read of 1048576 bytes from a stream that always fills the request takes 128 calls to Read. Each is a virtual call, and for a file or a wrapping stream each may bring its own bookkeeping or a system call.

For the copy I choose Marshal.Copy. It lives in System.Runtime.InteropServices, which the class already uses for GCHandle, and it has overloads for both directions between a byte array and an IntPtr. Widening the hand-written loop to eight bytes per pass would help somewhat, but it would leave us maintaining a slower version of something the platform provides. For requests of a few bytes, the argument checks in Marshal.Copy may eat the gain, but the stream call beside it probably dominates there anyway.

For the chunk size, the simplest answer is to raise the constant. I don't want that, because every object would then allocate and pin the larger array, even one that only ever serves small requests. Instead the buffer starts at BufferSize as now and doubles when there is evidence that more is useful, up to a limit of 64 KB. That limit stays under the 85,000-byte threshold of the large object heap, so the arrays remain ordinary short-lived garbage.

The evidence differs between the two directions. When writing, all the data is already in native memory, so growing once before the first chunk is right. When reading, the requested size says little: a caller may ask for a megabyte from a stream holding a hundred bytes. So the read loop grows only after a Read has filled the whole current buffer and more is still wanted. A stream that delivers small pieces never triggers growth, and a short source costs no more memory than today.

Take a read of 20000 bytes on a fresh object over a stream that always delivers what is asked. The present lines read 8192, 8192 and 3616, three calls. With the new lines the first Read still returns 8192, which equals the buffer length, and 11808 bytes remain. The buffer doubles once to 16384, and the second Read takes all 11808. The total returned is 20000 in both cases.

The megabyte read goes from 128 calls to 17: one of 8192, then 16 for the remaining 1040384 bytes at up to 65536 each. A second read of the same size needs 16, because the larger buffer is kept. A write of 20000 bytes goes from three calls to one, since the buffer doubles twice to 32768 before the loop starts. A read of exactly 16384 stays at two calls on a fresh object, because after the first chunk the remaining 8192 already fit.

Growing means replacing a pinned array, and that is the delicate part. The field comment says bufferPointer is valid only while bufferHandle holds the pin, so buffer, handle and pointer have to change together. I put that into one helper used by the constructor as well. It pins the new array before touching any field, so if allocation or pinning fails the object still holds its old, working buffer. Only after the switch is the previous handle freed, and by then the read loop has already copied the old contents out.

Two situations must not let an exception escape from a callback. If there is no memory for a larger array, the growth step catches OutOfMemoryException and carries on with the current buffer, so the transfer is slower but still succeeds. If a callback arrives after disposal, growing would pin an array that nobody releases and try to free a handle that is already gone. The growth step therefore does nothing when stream is null, and the transfer then fails in the stream call as it does now, with -1.

In the write loop, the copy into the buffer goes through kmscvk, which returns the advanced input pointer. I replace that call with Marshal.Copy and advance input by count directly. kmscvk is probably the mirror image of CopyFromBuffer, and I don't want to hand it counts above 8192 on an assumption. I leave it alone; whether anything else still calls it has to be checked. That is also why I keep bufferPointer accurate and the array pinned, although Marshal.Copy needs neither.

I considered reading ahead, so that many tiny reads are served from the buffer. It could save more calls for a caller that reads a few bytes at a time, but it would move the wrapped stream further than the bytes delivered. Seek and tell would then need correcting, and whoever owns the stream afterwards would find it in a different position. Here the loop still never asks for more than remaining, so the stream ends up exactly where it does now.

What a caller could notice is limited. The wrapped stream sees single requests of up to 65536 bytes instead of 8192. If a large write fails partway, the amount already accepted by the stream may differ, because the boundaries between chunks have moved; the result is -1 either way. An object that has grown holds up to 64 KB until it is released. Comments that speak of a fixed 8 KB need to follow.

Tests should pin results and call patterns. Round trips of 0, 1, 8191, 8192, 8193, 20000 and 1048576 bytes should compare content and returned counts in both directions. A stream that records its request sizes should show 8192 then 11808 for the 20000-byte read, and no request above 65536. One that returns a few bytes per Read should never be asked for more than 8192 at once. A stream that throws on its second call should still give -1, including when the buffer has just grown.

@@ -1,10 +1,11 @@
 /*
  * Adapts a .NET Stream to pointer-based read, write, seek and tell callbacks, moving all data
- * through one pinned 8 KB managed buffer. kmscve and kmscvf check that the stream can read or
- * write before wrapping it. The read and write callbacks then copy between native memory and the
- * buffer in chunks of at most 8 KB. Seek and tell report positions relative to where the stream
- * stood at construction. Stream failures come back as -1 return values instead of exceptions, and
- * Dispose unpins the buffer.
+ * through one pinned managed buffer. The buffer starts at 8 KB and doubles, up to 64 KB, once a
+ * large transfer shows that bigger chunks pay off. kmscve and kmscvf check that the stream can
+ * read or write before wrapping it. The read and write callbacks then block-copy between native
+ * memory and the buffer in chunks of at most the current buffer size. Seek and tell report
+ * positions relative to where the stream stood at construction. Stream failures come back as -1
+ * return values instead of exceptions, and Dispose unpins the buffer.
  */
 using System;
 using System.IO;
@@ -14,23 +15,30 @@
 {
     internal sealed unsafe partial class bpetmr : IDisposable
     {
+        /// <summary>
+        /// Size of the buffer at construction. Objects that only serve small requests never use
+        /// more than this.
+        /// </summary>
         private const int BufferSize = 8 * 1024;
-        private readonly byte[] buffer;
+        /// <summary>
+        /// Largest size the buffer grows to. It stays below the 85,000 byte threshold of the large
+        /// object heap and is BufferSize doubled three times.
+        /// </summary>
+        private const int MaxBufferSize = 64 * 1024;
+        private byte[] buffer;
         /// <summary>
         /// Address of the pinned buffer, valid only while bufferHandle holds the pin, that is,
-        /// until Dispose.
-        /// </summary>
-        private readonly byte* bufferPointer;
+        /// until the buffer is replaced by a larger one or until Dispose. Only PinBuffer sets
+        /// buffer, bufferPointer and bufferHandle, so the three always belong together.
+        /// </summary>
+        private byte* bufferPointer;
         private readonly long startPosition;
-        private readonly GCHandle bufferHandle;
+        private GCHandle bufferHandle;
         private Stream stream;
         private bpetmr(Stream source)
         {
             stream = source;
-            buffer = new byte[BufferSize];
-            bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            var ptr = bufferHandle.AddrOfPinnedObject();
-            bufferPointer = (byte*)ptr.ToPointer();
+            PinBuffer(new byte[BufferSize]);
             try
             {
                 // Streams that cannot seek may throw here; the origin then falls back to 0, so
@@ -80,12 +88,13 @@
             }
             var target = (byte*)destination.ToPointer();
             var total = 0;
-            // Example: size 20000 reads chunks of at most 8192, 8192, then 3616. A short Read
-            // simply loops again, while a 0 read (end of stream) stops early and returns the bytes
-            // copied so far.
+            // Example: on a fresh object, size 20000 reads chunks of at most 8192, then 11808,
+            // because a full first chunk lets the buffer grow to 16384. A short Read simply loops
+            // again, while a 0 read (end of stream) stops early and returns the bytes copied so
+            // far.
             while (remaining > 0)
             {
-                var read = Math.Min(remaining, BufferSize);
+                var read = Math.Min(remaining, this.buffer.Length);
                 try
                 {
                     read = this.stream.Read(this.buffer, 0, read);
@@ -104,6 +113,13 @@
                 total += read;
                 target = this.CopyFromBuffer(target, read);
                 remaining -= read;
+                // The requested size alone does not show how much the stream holds. Only a Read
+                // that filled the whole buffer makes a larger one worthwhile. The buffer's content
+                // is already copied out here, so it can be replaced.
+                if (read == this.buffer.Length)
+                {
+                    this.GrowBuffer(remaining);
+                }
             }
             return total;
         }
@@ -152,12 +168,16 @@
                 return 0;
             }
             var input = (byte*)source.ToPointer();
+            // Unlike a read, a write has all its data at hand, so the buffer can grow before the
+            // first chunk.
+            this.GrowBuffer(remaining);
             while (remaining > 0)
             {
-                var count = Math.Min(remaining, BufferSize);
-                // The returned pointer is where the next chunk's input begins. The first count
-                // bytes of buffer are then written to the stream.
-                input = this.kmscvk(input, count);
+                var count = Math.Min(remaining, this.buffer.Length);
+                // The first count bytes of buffer are filled here and then written to the stream.
+                // input moves on to where the next chunk begins.
+                Marshal.Copy(new IntPtr(input), this.buffer, 0, count);
+                input += count;
                 try
                 {
                     this.stream.Write(this.buffer, 0, count);
@@ -173,21 +193,56 @@
         }
         private byte* CopyFromBuffer(byte* destination, Int32 count)
         {
-            var source = this.bufferPointer;
-            // Copies from the start of the pinned buffer four bytes per pass, then the remainder;
-            // count 10 gives two passes and 2 single bytes. The returned pointer sits just past
-            // the last byte written, so the caller's next chunk continues there.
-            while (count >= 4)
-            {
-                *destination++ = *source++;
-                *destination++ = *source++;
-                *destination++ = *source++;
-                *destination++ = *source++;
-                count -= 4;
-            }
-            while (count-- > 0)
-                *destination++ = *source++;
-            return destination;
+            // Copies from the start of the buffer in one block. The returned pointer sits just
+            // past the last byte written, so the caller's next chunk continues there.
+            Marshal.Copy(this.buffer, 0, new IntPtr(destination), count);
+            return destination + count;
+        }
+
+        /// <summary>
+        /// Doubles the buffer until it holds the requested number of bytes or reaches
+        /// MaxBufferSize. The old content is not kept.
+        /// </summary>
+        private void GrowBuffer(Int32 requested)
+        {
+            var capacity = this.buffer.Length;
+            if (requested <= capacity || capacity >= MaxBufferSize)
+            {
+                return;
+            }
+            // Dispose clears stream and frees the handle. A buffer pinned after that would never
+            // be released.
+            if (this.stream == null)
+            {
+                return;
+            }
+            while (capacity < requested && capacity < MaxBufferSize)
+            {
+                capacity *= 2;
+            }
+            var previousHandle = this.bufferHandle;
+            try
+            {
+                this.PinBuffer(new byte[capacity]);
+            }
+            catch (OutOfMemoryException)
+            {
+                // The current buffer is untouched and still works, only in smaller chunks.
+                return;
+            }
+            previousHandle.Free();
+        }
+
+        /// <summary>
+        /// Pins the given array and makes it the current buffer. The fields change only after the
+        /// pin succeeded. Freeing an earlier handle is left to the caller.
+        /// </summary>
+        private void PinBuffer(byte[] newBuffer)
+        {
+            var handle = GCHandle.Alloc(newBuffer, GCHandleType.Pinned);
+            this.buffer = newBuffer;
+            this.bufferHandle = handle;
+            this.bufferPointer = (byte*)handle.AddrOfPinnedObject().ToPointer();
         }
     }
 }
